Length problems in DCE/RPC framing are hard to diagnose. Serializing a body longer than 65535 bytes silently writes a truncated fragment length, which produces a header that lies about its body. Parsing failures only say that the buffer is "too short" or that the fragment length "exceeds the buffer", with no numbers. Oversized bodies should be refused outright. Parse errors should state the offset, the bytes available and the bytes needed.

The fragment length field is 16 bits wide. `ToByteArray` fills it with `(UInt16)payloadBuf.Length` and writes the same truncated value to the wire. The comment beside it admits that a 70000-byte payload is recorded as 4464. The packet is still produced, with 70000 body bytes behind a header that claims 4464. A receiver would cut the body short and misread the remainder as a new packet. Nothing signals the problem to the sender, even though the sender is the only place the real length is known. I want serialization to refuse such a body with an `InvalidOperationException` whose message gives the actual length and the 65535 limit.

I throw instead of clamping or splitting. This class models a single fragment, and `FragmentNum` is just a field the caller sets, so automatic fragmentation would be a design change rather than error handling. The check sits before `FragmentLen` is assigned. A rejected call therefore leaves `FragmentLen` at its previous value, and the partly filled byte list is local and discarded. Payloads of 65535 bytes or less behave exactly as before.

On the parsing side, `GetDceRpcHeader` combines two different faults in one condition and reports both as "Buffer is too short for a DCE/RPC header". I split them into two checks. An offset below zero or past the end of the buffer becomes an `ArgumentOutOfRangeException` on `offset` that carries the offending value. Because that type derives from `ArgumentException`, existing catch blocks still work. A short buffer keeps `ArgumentException` on `payload`, and its message now states how many bytes remain, at which offset, and that 80 are needed. Once the offset is known to lie within the buffer, `payload.Length - offset` is between zero and the length, so the overflow reasoning in the existing comment still holds. I rewrite that comment to describe the two checks. In `FromByteArray`, the fragment message similarly gains the declared `FragmentLen`, the bytes left after the header, and the offset where the header started.

Some examples. A 50-byte buffer at offset 0 previously gave "Buffer is too short for a DCE/RPC header". It will now say 50 bytes remain at offset 0 and 80 are needed. An offset of -1 or 120 on a 100-byte buffer will now name the parameter `offset`, report the value, and state that the buffer is 100 bytes. A 100-byte buffer whose header declares a fragment length of 40 leaves 20 bytes after the header. It previously gave "Fragment length exceeds the buffer" and will now report 40 against 20, with the header starting at offset 0.

Tests should check the following. Serializing a 65536-byte body throws, while a 65535-byte body still serializes and sets `FragmentLen` to 65535. Offsets of -1 and `Length + 1` raise `ArgumentOutOfRangeException`. An offset equal to `Length` falls through to the short-buffer message reporting 0 bytes. The fragment check still fires only when `Payload` is non-null. Callers that match on the old message texts would notice the new wording. The exception types they catch today still apply.

@@ -172,8 +172,14 @@
 			resultBytes.AddRange(BelneNo.Interop.ToByteArray(BelneNo.Interop.ReverseByteOrder(ActivityHint)));
 
             var payloadBuf = Payload?.ToByteArray() ?? new byte[] { };
-			// The cast keeps only the low 16 bits, so a 70000-byte payload is recorded as 4464. A
-			// null Payload gives 0.
+			// The fragment length field is 16 bits wide. A longer body cannot be described by one
+			// header, so it is refused here instead of being written with a truncated length that
+			// a receiver would misread. FragmentLen keeps its old value in that case. A null
+			// Payload gives 0.
+			if (payloadBuf.Length > UInt16.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Payload of {0} bytes does not fit the 16-bit fragment length field (maximum {1} bytes)",
+					payloadBuf.Length, UInt16.MaxValue));
 			FragmentLen = (UInt16)payloadBuf.Length;
 			resultBytes.AddRange(BelneNo.Interop.ToByteArray(BelneNo.Interop.ReverseByteOrder((UInt16)payloadBuf.Length)));
 
@@ -197,10 +203,16 @@
 
 			if (payload == null)
 				throw new ArgumentNullException(nameof(payload));
-			// Comparing Length - offset against 80, instead of computing offset + 80, cannot
-			// overflow. A negative offset is rejected before any indexing.
-			if (offset < 0 || payload.Length - offset < 80)
-				throw new ArgumentException("Buffer is too short for a DCE/RPC header", nameof(payload));
+			// An offset outside the buffer is reported separately from a buffer that is merely
+			// short. Once offset lies within the buffer, Length - offset is between zero and
+			// Length, so comparing it against 80 cannot overflow.
+			if (offset < 0 || offset > payload.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					string.Format("Header offset must lie within the {0}-byte buffer", payload.Length));
+			if (payload.Length - offset < 80)
+				throw new ArgumentException(string.Format(
+					"Buffer is too short for a DCE/RPC header: {0} bytes remain at offset {1}, 80 are needed",
+					payload.Length - offset, offset), nameof(payload));
 			
 			Version = payload[offset + 0];
 			PacketType = (PacketTypes)payload[offset + 1];
@@ -242,7 +254,9 @@
 			offset += GetDceRpcHeader(payload, offset, 0);
 
 			if (Payload != null && FragmentLen > payload.Length - offset)
-				throw new ArgumentException("Fragment length exceeds the buffer", nameof(payload));
+				throw new ArgumentException(string.Format(
+					"Fragment length {0} exceeds the {1} bytes left after the header starting at offset {2}",
+					FragmentLen, payload.Length - offset, origOffset), nameof(payload));
 
 			offset += Payload?.FromByteArray(payload, offset, FragmentLen) ?? 0;
 
